Two tests for the radio button cannot tell its parts apart. In the file-boxing test, the picture, sound and cursor files all have identical content, so a control that boxed one file under another property would still pass. The missing picture path also ends in a cursor extension, so it could be refused for the wrong reason. In the group test, only the total of CheckedChanged events is checked, not which button raised them. Each check should fail when the wrong property or button responds, so that a mix-up shows up as a failing test.

The file-boxing test writes one array, 1 to 5, into a .bmp, a .wav and a .cur file, then expects the boxed picture, sound and cursor each to equal the Base64 of that same array. The comment says so outright: every boxed value must be "AQIDBAU=". That proves something was boxed in each place, but not that the right thing was. The cause is purely in the test data, since the expected values cannot differ from one another.

Suppose the sound setter boxed the cursor's content by mistake. With the present data BoxedSoundMouseDown would hold "AQIDBAU=", the assertion would expect "AQIDBAU=", and the test would pass. If the sound file holds 6 to 10 and the cursor file 11 to 15, the same mistake gives "CwwNDg8=" where "BgcICQo=" is expected, and the test fails at exactly the property that is wrong. A correct control passes in both cases.

The refusal half has a related flaw. There is one missing path, ending in .cur, and it goes to both PicturePressed and CursorEx. For the cursor that is a fair input. For a picture it mixes two possible reasons for refusal: the file does not exist, and the extension is not one a picture would have. A control that checked only the extension would leave BoxedPicturePressed empty and look right. I want a missing path per kind, a .bmp for the picture and a .cur for the cursor, so absence is the only thing wrong with either.

The last step of that test points CursorEx at the missing file and checks that the cursor and its boxed copy become empty. Nothing after that looks at the other boxed values, so a setter that wiped everything on refusal would go unnoticed. Once the contents are distinct it is cheap to confirm there that the picture and the sound still hold their own Base64. I am inferring that clearing one setting should leave the others alone, but any other behaviour would lose the user's design-time work.

The group test has the same weakness in another form. Both handlers increment a single counter, and the test expects 3. The comment explains how that should split, one event for checking first, then one for each button when second is checked, but the assertion does not enforce it. If clearing first raised its event on second instead, the counts would be 1 and 2, the sum would still be 3, and the test would pass. With a counter per button, the expected values are 2 for first and 1 for second, and that mistake fails.

I also want the counts read between the two assignments. After first is checked, first should have raised one event and second none. Without that intermediate look, a stray event from second at the first step could be offset by a missing one at the second step. The end state needs a positive check too: at present only first is confirmed as unchecked, so a control that left both buttons unchecked would satisfy that line. Asserting that second is checked closes this.

I considered keeping the combined total alongside the separate counts, but 2 and 1 already imply 3, so it would add nothing. I also considered recording the senders in a list and comparing the sequence. That would fix whether first's clearing event comes before or after second's own event, and the comment promises only how many there are, not their order. Pinning the order would make the test stricter than the behaviour it describes. Two counters say what is meant.

The files stay five bytes long, and they are still no more real images, sounds or cursors than today's, so the control is probably handled no differently on loading. Every existing expectation is either kept or replaced by a stricter one. The comment about shared content stops being true and has to be rewritten, as does the one naming the .cur path for PicturePressed. The summary at the top should also say that each property and each button is checked on its own.

@@ -2,9 +2,10 @@
  * Tests WelnetorRadioButtonStandard hosted by TestSupport.Show. With false, the run-time path,
  * m_bPuoUsare stays false and gated setters keep their defaults; with true, design mode, the
  * settings stick. Further tests check that the colour and text descriptors point back to the
- * control through m_pOwner, that files are boxed to Base64 and missing ones refused, and that
- * SoundDone and DoubleClickEx fire. They also check that boxed settings are serialised, that a bad
- * template is refused, and that checking one button in a panel unchecks its sibling.
+ * control through m_pOwner, that each file is boxed to Base64 under its own property and missing
+ * ones are refused, and that SoundDone and DoubleClickEx fire. They also check that boxed settings
+ * are serialised, that a bad template is refused, and that checking one button in a panel unchecks
+ * its sibling, with each button raising CheckedChanged for its own changes only.
  */
 using System;
 using System.Drawing;
@@ -56,30 +57,36 @@
         [Fact]
         public void InDesignModeFilesAreBoxedAndMissingOnesRefused()
         {
-            byte[] bytes = { 1, 2, 3, 4, 5 };
-            // All three files hold the same five bytes, so each boxed value must equal their
-            // Base64, "AQIDBAU=".
-            string picture = TestSupport.TempFile(".bmp", bytes), sound = TestSupport.TempFile(".wav", bytes), cursor = TestSupport.TempFile(".cur", bytes);
-            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cur");
+            // Each file holds five bytes of its own, so content boxed under the wrong property
+            // cannot match the expected Base64.
+            byte[] pictureBytes = { 1, 2, 3, 4, 5 };
+            byte[] soundBytes = { 6, 7, 8, 9, 10 };
+            byte[] cursorBytes = { 11, 12, 13, 14, 15 };
+            string picture = TestSupport.TempFile(".bmp", pictureBytes), sound = TestSupport.TempFile(".wav", soundBytes), cursor = TestSupport.TempFile(".cur", cursorBytes);
+            // Each missing path has a fitting extension, so only its absence can get it refused.
+            string missingPicture = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".bmp");
+            string missingCursor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".cur");
             WelnetorRadioButtonStandard rb = new WelnetorRadioButtonStandard();
             using (Form form = TestSupport.Show(rb, true))
             {
                 rb.PictureMouseOver = picture;
                 rb.SoundMouseDown = sound;
                 rb.CursorEx = cursor;
-                // PicturePressed gets the GUID-named .cur path that is never created, and it must
+                // PicturePressed gets the GUID-named .bmp path that is never created, and it must
                 // end with an empty boxed string.
-                rb.PicturePressed = missing;
-                Assert.Equal(Convert.ToBase64String(bytes), rb.BoxedPictureMouseOver.m_strBoxed);
-                Assert.Equal(Convert.ToBase64String(bytes), rb.BoxedSoundMouseDown.m_strBoxed);
-                Assert.Equal(Convert.ToBase64String(bytes), rb.BoxedCursor.m_strBoxed);
+                rb.PicturePressed = missingPicture;
+                Assert.Equal(Convert.ToBase64String(pictureBytes), rb.BoxedPictureMouseOver.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(soundBytes), rb.BoxedSoundMouseDown.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(cursorBytes), rb.BoxedCursor.m_strBoxed);
                 Assert.Equal("", rb.BoxedPicturePressed.m_strBoxed);
 
                 // Pointing CursorEx at the missing file clears the earlier valid cursor together
-                // with its boxed copy.
-                rb.CursorEx = missing;
+                // with its boxed copy, and leaves the boxed picture and sound alone.
+                rb.CursorEx = missingCursor;
                 Assert.Equal("", rb.CursorEx);
                 Assert.Equal("", rb.BoxedCursor.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(pictureBytes), rb.BoxedPictureMouseOver.m_strBoxed);
+                Assert.Equal(Convert.ToBase64String(soundBytes), rb.BoxedSoundMouseDown.m_strBoxed);
             }
         }
 
@@ -151,17 +158,22 @@
             group.Controls.Add(second);
             using (Form form = TestSupport.Show(group, true))
             {
-                int changes = 0;
-                first.CheckedChanged += (s, e) => changes++;
-                second.CheckedChanged += (s, e) => changes++;
+                int firstChanges = 0, secondChanges = 0;
+                first.CheckedChanged += (s, e) => firstChanges++;
+                second.CheckedChanged += (s, e) => secondChanges++;
 
-                // Checking first raises one CheckedChanged. Checking second raises one for second
-                // and one for first as it is cleared, giving 3.
+                // Checking first raises one CheckedChanged, on first alone.
                 first.Checked = true;
+                Assert.Equal(1, firstChanges);
+                Assert.Equal(0, secondChanges);
+
+                // Checking second raises one for second and one for first as it is cleared.
                 second.Checked = true;
 
                 Assert.False(first.Checked);
-                Assert.Equal(3, changes);
+                Assert.True(second.Checked);
+                Assert.Equal(2, firstChanges);
+                Assert.Equal(1, secondChanges);
             }
         }
     }
